Once a series has been marked as added, it disappears from the not-added listing for good. Episodes found for it later are stored unflagged, but nothing ever shows them, so new episodes of a series that was already sent can never be sent. When the option is asked for, the not-added listing should also return such series, showing only their pending episodes. Fetching a single series for sending should likewise be able to leave out episodes that are already flagged. Default results must stay exactly as they are now.

Today GetNotAddedSeries keeps a series only through `series.Where(x => !x.IsAdded)`. SetSeriesAsAdded sets IsAdded on the series and on every episode whose SeriesId matches. Callers store new episodes with IsAdded set to false. So a later crawl that finds a new episode of a series that was already sent writes a pending episode under a series that is filtered out as a whole. The flag that would tell the two cases apart is already on each episode; only the listing ignores it.

I want an opt-in boolean on GetNotAddedSeries, includePendingEpisodes, defaulting to false. With it set, the series filter also accepts an added series that has at least one episode with the same SeriesId and IsAdded false. For such a series, the season filter keeps only seasons that hold a pending episode, and the episode filter keeps only pending episodes. A series that is not yet added is still shown in full, because `!s.IsAdded` short-circuits both inner conditions. With the flag off, every returned series has IsAdded false, so those conditions always pass and the output is identical to today's.

GetSeriesForSend gets a matching optional onlyPendingEpisodes. It fetches a series by id whatever its flag, so here the option simply drops episodes already flagged and seasons left without any. The null-id early return and the FirstOrDefault null for an unknown id are untouched.

I considered changing the default so pending episodes always surface. But current callers, and the expectation that only the second series remains after SetSeriesAsAdded(first), rely on an added series vanishing. An optional parameter keeps every existing call compiling with the same result. I also considered pulling the duplicated grouping into a shared helper. That is a larger reshuffle than the feature needs, and the two queries already differ in their series filter. I keep the checks inline with `episodes.Any(...)` instead of building a set of ids, so nothing depends on whether SeriesId and SeasonId are nullable.

A worked example: series A is not added and has season 1 with episodes a1 and a2. Series B is added and has season 1 with b1 (added) and b2 (IsAdded false), plus season 2 with b3 (added). Under the present lines, GetNotAddedSeries returns only A. With includePendingEpisodes true, it returns A with both episodes, then B. B holds only season 1, and that season's qualities hold only b2; season 2 is dropped. GetSeriesForSend(B.Id) still returns both seasons and all three episodes. With onlyPendingEpisodes true it returns B with season 1 and b2 alone.

Edge cases: a pending episode whose SeasonId matches no season of its series still brings the series back, but with an empty Seasons list. I accept that, since the series really has something unsent. Order stays that of the stored lists, and quality and sub-type grouping is unchanged because it runs over the already-filtered episodes. Once the pending episodes are sent, calling SetSeriesAsAdded again flags them, and the series falls out of the listing again. No stored format changes; only reads are affected.

The doc comments on both methods and the header summary have to say what the new options do. The comment above the grouping in GetNotAddedSeries should note that added series list only pending episodes.

Tests should pin down four things. The default listing stays the same after SetSeriesAsAdded. An added series with one newly added, unflagged episode comes back with exactly that episode when the flag is set. A season with no pending episodes is dropped. GetSeriesForSend with onlyPendingEpisodes returns only unflagged episodes, and with no pending episodes at all it gives an empty Seasons list.

@@ -4,7 +4,8 @@
  * for an existing match, append and save when none is found, and return an id. The two Get methods
  * join series to seasons by SeriesId and seasons to episodes by SeasonId, so those fields must
  * hold stored ids such as the ones AddSeries and AddSeason return. SetSeriesAsAdded flags a series
- * and its episodes. Add methods read with System.Text.Json, while the other methods read and every
+ * and its episodes; episodes stored after that stay unflagged and the Get methods can list them on
+ * request. Add methods read with System.Text.Json, while the other methods read and every
  * write uses Newtonsoft.Json.
  */
 using JsonSerializer = System.Text.Json.JsonSerializer;
@@ -71,9 +72,11 @@
 
     /// <summary>
     /// Returns only series whose IsAdded is false, and reads all three files, so a missing file
-    /// makes File.ReadAllText throw.
-    /// </summary>
-    public static IList<GroupedSeries> GetNotAddedSeries()
+    /// makes File.ReadAllText throw. With includePendingEpisodes set, series already flagged as
+    /// added are returned too when they have episodes whose IsAdded is false; for those series only
+    /// such episodes are listed, and seasons without any are left out.
+    /// </summary>
+    public static IList<GroupedSeries> GetNotAddedSeries(bool includePendingEpisodes = false)
     {
         var episodes = JsonConvert.DeserializeObject<List<Episode>>(File.ReadAllText("./Archive/Episodes.json"))!;
         var seasons = JsonConvert.DeserializeObject<List<Season>>(File.ReadAllText("./Archive/Seasons.json"))!;
@@ -82,17 +85,19 @@
         // Episodes are grouped by Quality, then by Type text, in order of first appearance; for
         // example, episodes with qualities A, A, B and types X, Y, X give quality A with sub-types
         // X and Y, then quality B with X. A season with no episodes gets an empty Qualities list.
-        return series.Where(x => !x.IsAdded).Select(s => new GroupedSeries
+        // A series that is already added only shows up here with includePendingEpisodes, and then
+        // lists just its unflagged episodes and the seasons that hold them.
+        return series.Where(x => !x.IsAdded || (includePendingEpisodes && episodes.Any(e => e.SeriesId == x.Id && !e.IsAdded))).Select(s => new GroupedSeries
         {
             Id = s.Id,
             Title = s.Title,
             ImdbCode = s.ImdbCode,
             Year = s.ReleaseYear,
             Languages = s.Languages,
-            Seasons = seasons.Where(season => season.SeriesId == s.Id).Select(season => new GroupedSeason
+            Seasons = seasons.Where(season => season.SeriesId == s.Id && (!s.IsAdded || episodes.Any(e => e.SeasonId == season.Id && !e.IsAdded))).Select(season => new GroupedSeason
             {
                 Number = season.Number,
-                Qualities = episodes.Where(e => e.SeasonId == season.Id)
+                Qualities = episodes.Where(e => e.SeasonId == season.Id && (!s.IsAdded || !e.IsAdded))
                     .GroupBy(e => e.Quality)
                     .Select(qualityGroup => new GroupedQuality
                     {
@@ -109,9 +114,10 @@
 
     /// <summary>
     /// A null id returns an empty GroupedSeries without touching disk, while an id that matches no
-    /// series returns null from FirstOrDefault.
-    /// </summary>
-    public static GroupedSeries GetSeriesForSend(Guid? id)
+    /// series returns null from FirstOrDefault. With onlyPendingEpisodes set, episodes whose IsAdded
+    /// is true are skipped and seasons left without episodes are dropped.
+    /// </summary>
+    public static GroupedSeries GetSeriesForSend(Guid? id, bool onlyPendingEpisodes = false)
     {
         if (id == null) return new GroupedSeries();
 
@@ -126,10 +132,10 @@
             ImdbCode = s.ImdbCode,
             Year = s.ReleaseYear,
             Languages = s.Languages,
-            Seasons = seasons.Where(season => season.SeriesId == s.Id).Select(season => new GroupedSeason
+            Seasons = seasons.Where(season => season.SeriesId == s.Id && (!onlyPendingEpisodes || episodes.Any(e => e.SeasonId == season.Id && !e.IsAdded))).Select(season => new GroupedSeason
             {
                 Number = season.Number,
-                Qualities = episodes.Where(e => e.SeasonId == season.Id)
+                Qualities = episodes.Where(e => e.SeasonId == season.Id && (!onlyPendingEpisodes || !e.IsAdded))
                     .GroupBy(e => e.Quality)
                     .Select(qualityGroup => new GroupedQuality
                     {
